A dynamic markup extension instance only keeps its most recent target up to date. If the same instance provides a value for a second control, property or style Setter, the earlier one is left with a stale value when the source changes, and the change source is subscribed to again. Every place an instance has provided a value for should follow later changes for as long as it is alive, each receiving a value suited to its own property type. The instance should hold one subscription at a time, dropped once nothing is left to update. Single-target use must behave as it does now.

The extension remembers its destination in single fields: `targetRef` for an ordinary target, `bindingSourceRef` for the holder behind a Setter's Binding, and `prop` and `propInfo` for the property. Each call to `ProvideValue` overwrites whichever of these apply. Nothing stops the same instance from being asked for a value twice, and when that happens the earlier destination is forgotten, although it received a value that is meant to stay live.

Take one instance that provides the value A for the text of a first label and then for the text of a second. `targetRef` now points at the second label only. When the source moves to B and `UpdateValue` runs, the second label gets B and the first still shows A. With the new lines both labels have an entry in `targets`, the loop visits both, and both end at B.

Mixing a Setter with an ordinary target fails in another way. Both weak references can be alive at once, but `UpdateValue` passes `target ?? bindingSource` to `SetValue`, so the holder is never written while the ordinary target lives. Styled controls reading that holder keep A while the directly assigned control moves to B. Treating the holder as just another entry removes that precedence, and each one is written on its own.

The subscription has a matching flaw. `ProvideValue` calls `Subscribe` every time, while `UpdateValue` calls `Unsubscribe` once when it finds nothing alive. If a subclass subscribes with a plain event handler, as is probably the case, two provisions leave two handlers, each change runs `UpdateValue` twice, and each `Unsubscribe` call takes only one away. I track this with `isSubscribed`: a further provision joins the existing subscription, and the flag is cleared after unsubscribing so that a later provision subscribes afresh.

The property type is the less obvious part. `GetValue` takes no argument; the only hint a subclass gets about the type is `OnBeforeProvideValue`, which it probably stores and uses for conversion. If one instance serves a string property and then a double property, the subclass is left thinking of double, and refreshing the string property would yield a value of the wrong type. So each entry keeps its `PropType`, and `GetValueFor` announces the type again whenever it differs from the last one announced. With a single target the type never differs, so an update makes no extra call to `OnBeforeProvideValue`. I still need to check that subclasses tolerate a repeated call, though they already have to when `ProvideValue` runs twice.

I considered passing the type to `GetValue` directly, which would be cleaner, but it is a protected abstract member and changing its signature would break every subclass. Refusing a second `ProvideValue` call would also be simple, yet it would turn something that returns a usable value today into an exception. A list of weak entries keeps the contract with subclasses and fixes the actual loss.

`SetValue(object, object)` is protected too, so it stays with the same signature and keeps using the most recently provided property from the fields. The work moves into a private static overload that takes the property explicitly, and `UpdateValue` passes each entry's own `Prop` and `PropInfo`. That way a value for the first target can never be written through the second target's property, which simply looping over targets with the shared fields would have done.

Lifetime stays weak: an entry holds a `WeakReference`, never the control or the holder. Dead entries are cleared on each provision and on each update, so an instance reused for short-lived controls does not gather them indefinitely. Providing again for the same target and property replaces the old entry, which avoids writing the same value twice. For a Setter a new holder is made each time, so an earlier Binding keeps its own live source. The holder is registered before `Subscribe` runs; a change source that fires straight away therefore finds something alive instead of triggering an immediate unsubscribe.

A change source may fire away from the UI thread, so the list is only touched under a lock, and the update loop works on a copied array. The lock is released before any value is computed or assigned, because both run code outside this class, and a property change handler may well cause another provision. Each target is read once into a local before use, since it can be collected between the copy and the write. The lock does not make the announced type and the following `GetValue` call one atomic step, so simultaneous provisions and updates of different types remain a caller's concern, as they are with the shared fields now.

Tests should use a small subclass that counts calls to `Subscribe` and `Unsubscribe` and formats its value by the announced type. They should provide for two targets, for a Setter plus an ordinary target, and for two properties of different types, then check that every destination is refreshed correctly with one subscription. Another should let one target be collected and confirm the other still updates, then let both go and expect one unsubscribe, followed by a fresh subscription on reuse. A single-target case should confirm that an update makes no extra type announcement.

@@ -3,10 +3,12 @@
  * and subscribe to their change source, then call UpdateValue when it fires. For an ordinary
  * target, ProvideValue returns the current value and keeps only a weak reference to the target.
  * For a style Setter, it returns a one-way Binding to a private notifying holder, which
- * UpdateValue rewrites later. Once both the target and the holder are gone, UpdateValue
- * unsubscribes instead of setting a value.
+ * UpdateValue rewrites later. One instance may provide values for several targets: UpdateValue
+ * refreshes each one that is still alive. Once every target and holder is gone, it unsubscribes
+ * instead of setting a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using DevExpress.Data.Utils;
@@ -27,8 +29,19 @@
 			}
 			public event PropertyChangedEventHandler PropertyChanged;
 		}
-		WeakReference targetRef;
-		WeakReference bindingSourceRef;
+		/// <summary>
+		/// A weakly held target, or a Setter's BindingSource, with the property it was provided for.
+		/// </summary>
+		class ProvidedTarget {
+			public WeakReference Ref;
+			public BindableProperty Prop;
+			public PropertyInfo PropInfo;
+			public Type PropType;
+		}
+		readonly List<ProvidedTarget> targets = new List<ProvidedTarget>();
+		bool isSubscribed;
+		Type currentType;
+		// The most recently provided property.
 		BindableProperty prop;
 		PropertyInfo propInfo;
 		protected abstract object GetValue();
@@ -46,28 +59,36 @@
 				// Gives the pattern variable a definite null for non-Setter targets, so the later
 				// Setter check can read it.
 				s = null;
-				targetRef = new WeakReference(target);
 				prop = provideValueTarget.TargetProperty as BindableProperty;
 				propInfo = provideValueTarget.TargetProperty as PropertyInfo;
 			}
 			// A BindableProperty's ReturnType takes precedence over a CLR PropertyInfo. With
 			// neither, the property type is unknown and this throws.
 			var type = prop?.ReturnType ?? propInfo?.PropertyType ?? throw new InvalidOperationException("Cannot determine property type.");
+			currentType = type;
 			OnBeforeProvideValue(type);
-			Subscribe();
-			if(s != null) {
-				var bs = new BindingSource();
-				bs.Value = GetValue();
-				bindingSourceRef = new WeakReference(bs);
+			var bs = s != null ? new BindingSource() : null;
+			var valueTarget = bs ?? target;
+			lock(targets) {
+				targets.RemoveAll(x => x.Ref.Target == null || (x.Ref.Target == valueTarget && x.Prop == prop && x.PropInfo == propInfo));
+				targets.Add(new ProvidedTarget { Ref = new WeakReference(valueTarget), Prop = prop, PropInfo = propInfo, PropType = type });
+			}
+			if(!isSubscribed) {
+				Subscribe();
+				isSubscribed = true;
+			}
+			if(bs != null) {
+				bs.Value = GetValueFor(type);
 				return new Binding {
 					Mode = BindingMode.OneWay,
 					Path = nameof(BindingSource.Value),
 					Source = bs,
 				};
 			}
-			return GetValue();
+			return GetValueFor(type);
 		}
-		protected void SetValue(object target, object value) {
+		protected void SetValue(object target, object value) => SetValue(target, prop, propInfo, value);
+		static void SetValue(object target, BindableProperty prop, PropertyInfo propInfo, object value) {
 			if(target is BindingSource bs) {
 				bs.Value = value;
 				return;
@@ -80,14 +101,30 @@
 			propInfo?.SetValue(target, value);
 		}
 		protected void UpdateValue() {
-			var target = (object)targetRef?.Target;
-			var bindingSource = (BindingSource)bindingSourceRef?.Target;
-			if(target == null && bindingSource == null) {
+			ProvidedTarget[] liveTargets;
+			lock(targets) {
+				targets.RemoveAll(x => x.Ref.Target == null);
+				liveTargets = targets.ToArray();
+			}
+			if(liveTargets.Length == 0) {
 				Unsubscribe();
+				isSubscribed = false;
 				return;
 			}
-			var value = GetValue();
-			SetValue(target ?? bindingSource, value);
+			foreach(var entry in liveTargets) {
+				var target = entry.Ref.Target;
+				if(target != null)
+					SetValue(target, entry.Prop, entry.PropInfo, GetValueFor(entry.PropType));
+			}
+		}
+		// GetValue relies on the type last passed to OnBeforeProvideValue, so a different type is
+		// announced again first.
+		object GetValueFor(Type propType) {
+			if(currentType != propType) {
+				currentType = propType;
+				OnBeforeProvideValue(propType);
+			}
+			return GetValue();
 		}
 	}
 }
